The tactical turn resource display hides its own faults. If one of its bar or label references is left unassigned, nothing is reported at startup. If the full amount behind a movement bar is zero, for example because the actor's desired speed is zero, the bar receives NaN or appears completely full, again without any message. Report unassigned references when the component awakes. Show a movement bar as empty when its full amount is not a positive number, and log a warning at most once per turn. Bars with a valid full amount must look as they do today.

The display has two faults that stay silent. `OnyxAwake` calls the base method and subscribes to `TacticalModeManager.OnTurnStart`, and it says nothing about the serialized references the component depends on. The two movement fills each divide by a value that comes from elsewhere, and neither division is checked first. In both cases the player sees a missing or wrong bar, and the developer has nothing in the console that leads to the cause.

The movement bar divides `availableDistance - pathDistance` by `TacticalModeManager.MovementTimePerRound * m_currentActor.Mover.DesiredSpeed`. This is float arithmetic, so a zero divisor does not throw. It gives infinity when the numerator is nonzero, and NaN when the numerator is zero. `Mathf.Clamp01` turns positive infinity into 1, but NaN fails both of its comparisons and comes back unchanged. The clamp therefore looks like protection but does not cover the worst case. The projected bar divides `AvailableMovement` by `MovementTimePerRound` and has the same weakness.

The example in the existing comment shows the normal case: 6 available, 2 on the path, and 2 seconds per round at speed 4 give 4 / 8 = 0.5. With speed 0 and the same distances, the present expression is 4 / 0, which clamps to 1, so an actor that cannot move gets a full bar. With speed 0, no distance available and no path, it is 0 / 0, and `fillAmount` is assigned NaN. With the new helper, the normal case still gives 0.5, and both zero-speed cases give 0 and a warning.

I put the division into one private method, `GetFillAmount`, because both bars need the same rule. It takes the amount, the full amount and a readable bar name. If the full amount is not positive it reports this and returns 0; otherwise it returns the same clamped quotient as today. Empty is the honest picture here, because a round in which no distance can be covered leaves nothing to fill the bar with. The condition is written as `!(fullAmount > 0.0f)` rather than `fullAmount <= 0.0f`, because the second form is false for NaN and would let it through.

One alternative is to test the quotient for NaN after dividing. That would catch 0 / 0 but still leave 4 / 0 as a full bar, and it would hide which operand was wrong. Another is to force the divisor up to a tiny positive number, but then a nonzero distance would still clamp to 1. Checking the divisor before the division handles both results and keeps the bad value available for the message.

The fills are recalculated on every update while there is an actor, so an unconditional warning would flood the console. I add `m_reportedInvalidFullAmount`, which is set by the first warning and cleared in `OnTurnStart` when the actor changes. One flag for both bars is enough. The message contains `MovementTimePerRound`, and if that value is the faulty one, both bars fail for the same reason. If the value is sound, the fault can only be in the speed that the movement bar multiplies it by.

I leave `DesiredSpeed` out of the message on purpose. The projected bar does not read `Mover` for its calculation, so reading it in the shared method would give an error path a new way to fail. The actor is formatted through `string.Format`, which needs no particular member on `AIController`. A log entry with the actor, the bar, the full amount and the movement time should be enough to find the setting at fault.

For the references, `OnyxAwake` passes each of the four fields to `WarnIfUnassigned` together with its `nameof`. The parameter is typed as `UnityEngine.Object` so that the comparison uses Unity's own null check, which also recognises the placeholder the editor puts in an unassigned field. The name must be qualified, because `System` also has an `Object`. I choose a warning over an error or an exception because a layout may leave one of these parts out on purpose, although that still has to be checked against the prefabs. The turn-start subscription still comes first, so a missing reference does not stop the component from receiving turns.

Some behaviour should deliberately stay put. The projected bar keeps its conditional, so an actor outside the party still gets 0 without any division and therefore without a warning. Colors are assigned as before. A negative full amount now also gives an empty bar, whereas today two negative operands could produce a positive fill. A NaN in the distance itself is not covered, since that would be a fault in the actor's own data and deserves its own treatment.

A test should pin down the 0.5 example, then a zero speed with both a positive and a zero remaining distance, expecting 0 each time. It should also check that several updates in one turn produce a single warning, and that a new turn start permits another. For startup, one component with an empty `m_moveValue` should produce exactly one warning naming that field, and a fully assigned one should produce none.

@@ -41,12 +41,23 @@
         /// </summary>
         private float m_displayedAvailableMoveDistance = -1.0f;
 
+        /// <summary>
+        /// Whether an unusable full amount was already reported this turn. The bars are refreshed
+        /// every frame, so without this the same warning would flood the log.
+        /// </summary>
+        private bool m_reportedInvalidFullAmount = false;
+
 
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
 
             TacticalModeManager.OnTurnStart.Subscribe(OnTurnStart);
+
+            WarnIfUnassigned(m_actionProgressBar, nameof(m_actionProgressBar));
+            WarnIfUnassigned(m_moveProgressBar, nameof(m_moveProgressBar));
+            WarnIfUnassigned(m_moveProjectedProgressBar, nameof(m_moveProjectedProgressBar));
+            WarnIfUnassigned(m_moveValue, nameof(m_moveValue));
         }
 
         protected override void OnyxDestroy()
@@ -92,7 +103,7 @@
                     // Fill is the remaining distance over a full round's reach (movement time per
                     // round times desired speed), clamped to 0..1. Example: 6 available, 2 on the
                     // path, 2 seconds per round at speed 4 gives (6 - 2) / 8 = 0.5.
-                    m_moveProgressBar.fillAmount = Mathf.Clamp01((availableDistance - pathDistance) / (TacticalModeManager.MovementTimePerRound * m_currentActor.Mover.DesiredSpeed));
+                    m_moveProgressBar.fillAmount = GetFillAmount(availableDistance - pathDistance, TacticalModeManager.MovementTimePerRound * m_currentActor.Mover.DesiredSpeed, "movement bar");
                     m_moveProgressBar.color = m_color;
                 }
 
@@ -111,10 +122,48 @@
                 {
                     // Non-party actors get an empty projected bar. The bar is only touched while a
                     // GUICastingManager instance exists.
-                    m_moveProjectedProgressBar.fillAmount = isPartyMember ? Mathf.Clamp01(m_currentActor.AvailableMovement/TacticalModeManager.MovementTimePerRound) : 0.0f;
+                    m_moveProjectedProgressBar.fillAmount = isPartyMember ? GetFillAmount(m_currentActor.AvailableMovement, TacticalModeManager.MovementTimePerRound, "projected movement bar") : 0.0f;
                     m_moveProjectedProgressBar.color = Color.yellow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Log a warning when a UI reference was not assigned in the inspector.
+        /// </summary>
+        /// <param name="reference">The reference to check.</param>
+        /// <param name="fieldName">Name of the field that holds the reference.</param>
+        private void WarnIfUnassigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UITacticalResources: {0} is not assigned, so it will not be updated.", fieldName), this);
+            }
+        }
+
+        /// <summary>
+        /// Get the filled part of a bar, clamped to 0..1. The bar is empty when its full amount is
+        /// not a positive number, and the first such case of a turn is reported.
+        /// </summary>
+        /// <param name="amount">The remaining amount.</param>
+        /// <param name="fullAmount">The amount that fills the whole bar.</param>
+        /// <param name="barName">Name of the bar for the warning.</param>
+        private float GetFillAmount(float amount, float fullAmount, string barName)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(fullAmount > 0.0f))
+            {
+                if (!m_reportedInvalidFullAmount)
+                {
+                    m_reportedInvalidFullAmount = true;
+                    UnityEngine.Debug.LogWarning(string.Format("UITacticalResources: the {0} for {1} is shown empty because its full amount is {2} (movement time per round: {3}).",
+                        barName, m_currentActor, fullAmount, TacticalModeManager.MovementTimePerRound), this);
+                }
+
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(amount / fullAmount);
         }
 
         /// <summary>
@@ -124,6 +173,7 @@
         private void OnTurnStart(AIController obj)
         {
             m_currentActor = obj;
+            m_reportedInvalidFullAmount = false;
 
             // Friendly is the default, including for a null actor or one without a faction; only a
             // hostile relationship to the player selects the foe color.
